The SQL text rebuilt for some Oracle clause nodes does not match the tokens they hold. A refresh option with more than one group set, such as START WITH together with NEXT, prints only the last group and silently loses the rest, although a visitor reaches all of them. A REFRESH clause with no options, and a CASCADE/KEEP/DROP clause without INDEX, end in a stray separator. The text should contain every group that is set, in visiting order, with separators only between printed parts, because formatted SQL must not lose or invent anything.

The element nodes here have two views of the same content: GetAsPrettyText rebuilds the SQL, and Iterate hands the tokens to a visitor. GetAsText returns the pretty form, so an error in the pretty text is an error in the plain text as well. The two views should agree on which tokens exist and in what order, and today they do not.

The worst case is the refresh option. Its GetAsPrettyText starts with an empty result and then tests one group after another, but every group assigns result instead of adding to it. Whatever an earlier group put there is thrown away as soon as a later group is present. The existing comment even describes this, and the comment at the top of the matching Iterate admits that a visitor can reach tokens the text leaves out.

Take an option whose start date is A and whose next date is B, both set. The start group builds START, WITH and A joined by DmChars. Then the next group assigns NEXT to result and appends B. The present text is NEXT and B with one separator, and the START WITH part is gone. With the new lines each token is appended to what is already there, so the text reads START, WITH, A, NEXT, B, with DmChars between neighbours.

Each option node probably carries a single group in most statements, since the parser creates these nodes one at a time through MetaClass.Instance. That explains why the overwriting is easy to miss. Still, nothing in the node forbids several groups, the fields are independent, and losing SQL without any signal is the worst way for a printer to be wrong. For a node with exactly one group the result stays what it is.

The second fault is the separator at the end of a text. In the refresh clause the last statement always appends DmChars and then the adjusted options string, whether or not there are options. NEVER REFRESH is the natural example, because it has nothing to follow it. With an empty list the loop does not run, options stays empty, and the present result is NEVER, separator, REFRESH, separator. The new lines only join the options when options is not empty, so the result ends at REFRESH.

The cascade clause has the same fault in another form. It writes a separator after each of CASCADE, KEEP and DROP, on the assumption that INDEX always comes next. CASCADE alone is a perfectly sensible content for this node, as all four tokens are tested for null, and it prints CASCADE followed by a dangling DmChars. With the new lines it prints just CASCADE, while CASCADE, DROP and INDEX together still give the three words with two separators.

All three faults come from each method deciding by hand where the separator goes. I put that decision in one small helper, _TOracleClauseText, with a single Append method. It returns the text unchanged when the new part is empty, returns the part alone when there is no text yet, and otherwise puts DmChars between them. The callers then only have to say which parts exist and in which order.

I consider trimming the finished string instead, which would be shorter for the two trailing cases. It does nothing for the overwritten groups, though, and it could also strip characters that belong to the last token. Turning the assignments in the option into plain += is not enough either, because then each group has to know whether something precedes it. Deciding at the join is simpler than repairing afterwards.

The helper skips empty parts on purpose. An option node with no field set prints an empty string, and the present refresh loop still puts a separator next to it. With FAST followed by such an empty option, options is FAST plus a separator today; with Append it is FAST. I do not want an invisible part to leave a visible gap, and the same rule covers a null string, because Append tests with IsNullOrEmpty.

The option groups share tokens: _stOn serves both DEMAND and COMMIT, and _stWith serves the start date, PRIMARY KEY and ROWID. If two groups that share a token are both set, the token's text is printed once per group. That is what the SQL needs, as each group starts with its own word, and it is also how Iterate already behaves, visiting the shared token for each group. I keep the group order of the present tests, which is the order of the visits as well.

The layout of the refresh clause must not move when there are options. AdjustPos receives the same options string and the same position, the printed length of result plus one, calculated before the options are joined on. So REFRESH with FAST and ON DEMAND gives the same text as now. I leave the NEVER line alone, because REFRESH always follows that separator.

Several comments become wrong and have to change along with the code. The option's comment that only the last matching branch reaches the output no longer holds, nor does the one in Iterate that contrasts the two methods, nor the note about the separator being appended after an empty list. The file header says that every class has a nested MetaClass; the helper is not a node and has none, so the header should speak of node classes and mention the helper.

Callers notice the change only through the text. The materialized view statement visits its refresh node through Iterate, and that traversal does not change. What still has to be checked is whether any code that embeds the cascade clause adds its own separator after it or counts on the trailing one. The clause probably comes last where it is used, in which case the stray separator simply disappears.

Tests should pin the texts for a refresh option with a single group, with START WITH and NEXT together, and with PRIMARY KEY and ROWID together, where WITH must appear twice. They should also cover REFRESH with no options, with and without NEVER, and REFRESH with two options to hold the current layout. For the cascade clause I want CASCADE alone, CASCADE with DROP and INDEX, and the empty node, which stays an empty string. Comparing the printed tokens with those a visitor receives would guard the agreement between the two views.

@@ -5,9 +5,10 @@
  * is filled by setElements, which unpacks grouping dummy nodes into flat token and sub-node
  * fields. The element nodes rebuild their SQL text in GetAsPrettyText, and GetAsText returns that
  * same text. They walk their children in Iterate, between the visitor's PreExecute and PostExecute
- * calls. Every class has a nested MetaClass that creates instances for an owner and links to its
- * parent's meta object. Static constructors force the oraclesqlstatement unit to initialize before
- * any of these types is used.
+ * calls. A small helper joins the parts of those texts with the DmChars separator. Every node class
+ * has a nested MetaClass that creates instances for an owner and links to its parent's meta object.
+ * Static constructors force the oraclesqlstatement unit to initialize before any of the node types
+ * is used.
  */
 namespace gudusoft.gsqlparser
 {
@@ -261,7 +262,7 @@
              result += _stRefresh.AsPrettyText;
              options = "";
              // stp is Count - 1. For an empty list it is -1, so the loop never runs and options
-             // stays empty, yet the separator is still appended below.
+             // stays empty, and then nothing is joined on below.
              int stp = _lstOptions.Count() - 1;
 
              for (i = 0; i <= stp; i++)
@@ -269,14 +270,18 @@
                  // Each element is cast directly to _TOracleCreate_mv_refresh_option, so an
                  // element of any other type throws InvalidCastException here.
                  _TOracleCreate_mv_refresh_option item = (_TOracleCreate_mv_refresh_option)_lstOptions[i];
-                 options += item.AsPrettyText;
-                 // The separator is added between options only, never after the last one.
-                 if (i != _lstOptions.Count() - 1) { options += Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars); }
+                 // The separator is added between options only, and an option that prints nothing
+                 // adds none.
+                 options = _TOracleClauseText.Append(options, item.AsPrettyText);
              }
              
-             // The position passed to AdjustPos is computed from result before the options are
-             // joined on: its printed length plus one.
-             result = result + Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + gudusoft.gsqlparser.Units.lzbasetype.AdjustPos(options, gudusoft.gsqlparser.Units.lzbasetype.GetPPLength(result) + 1);
+             // Without options the text ends at the REFRESH token. Otherwise the position passed
+             // to AdjustPos is computed from result before the options are joined on: its printed
+             // length plus one.
+             if (options != "")
+             {
+                 result = result + Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + gudusoft.gsqlparser.Units.lzbasetype.AdjustPos(options, gudusoft.gsqlparser.Units.lzbasetype.GetPPLength(result) + 1);
+             }
             return result;
         }
           
@@ -397,9 +402,34 @@
             }
         }
     }
+
     /// <summary>
-    /// Represents one refresh option. Which fields are set determines which tokens the pretty
-    /// printer emits.
+    /// Joins the parts of a clause text, so that DmChars stands between two printed parts and never
+    /// at either end.
+    /// </summary>
+    internal static class _TOracleClauseText
+    {
+        /// <summary>
+        /// Returns text with part joined on. An empty part leaves text as it is, and the first
+        /// part is taken over without a separator.
+        /// </summary>
+        public static string Append(string text, string part)
+        {
+            if (string.IsNullOrEmpty(part))
+            {
+                return text;
+            }
+            if (string.IsNullOrEmpty(text))
+            {
+                return part;
+            }
+            return text + Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + part;
+        }
+    }
+
+    /// <summary>
+    /// Represents one refresh option. Every group of fields that is set is printed, in the order
+    /// in which Iterate visits the groups.
     /// </summary>
     [Borland.Delphi.TUnitName("gudusoft.gsqlparser.oraclesqlstatement")]
     internal class _TOracleCreate_mv_refresh_option : _TOracleElement
@@ -441,59 +471,59 @@
         /// <exclude />
         protected internal override string GetAsPrettyText()
         {
-            // Each branch assigns result afresh instead of appending to it. When several groups
-            // are set, only the last matching branch in the order below reaches the output; a node
-            // holding only FORCE prints just that token.
+            // Every group that is set is appended, in the order in which Iterate visits them. A
+            // token shared by two set groups, such as _stOn or _stWith, is printed once for each
+            // of them; a node holding only FORCE prints just that token.
             string result = "";
 
-          if (_stFast != null) { result = _stFast.AsPrettyText; }
-          if (_stComplete != null) { result = _stComplete.AsPrettyText; }
-          if (_stForce != null) { result = _stForce.AsPrettyText; } 
+          if (_stFast != null) { result = _TOracleClauseText.Append(result, _stFast.AsPrettyText); }
+          if (_stComplete != null) { result = _TOracleClauseText.Append(result, _stComplete.AsPrettyText); }
+          if (_stForce != null) { result = _TOracleClauseText.Append(result, _stForce.AsPrettyText); }
           // Presence is tested on the later part of each group (_stDemand, _stCommit, the two
           // dates, _stPrimary, _stRowid). The leading tokens _stOn, _stStart, _stWith, _stNext and
           // _stKey are read without checks, so each must be set whenever its group is.
           if (_stDemand != null)
           {
-              result = _stOn.AsPrettyText;
-              result += Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + _stDemand.AsPrettyText; 
+              result = _TOracleClauseText.Append(result, _stOn.AsPrettyText);
+              result = _TOracleClauseText.Append(result, _stDemand.AsPrettyText);
           }
           if (_stCommit != null)
           {
-              result = _stOn.AsPrettyText;
-              result += Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + _stCommit.AsPrettyText; 
+              result = _TOracleClauseText.Append(result, _stOn.AsPrettyText);
+              result = _TOracleClauseText.Append(result, _stCommit.AsPrettyText);
           }
           if (_ndStartWithDate != null)
           {
-              result = _stStart.AsPrettyText;
-              result += Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + _stWith.AsPrettyText; 
-              result += Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + _ndStartWithDate.AsPrettyText; 
+              result = _TOracleClauseText.Append(result, _stStart.AsPrettyText);
+              result = _TOracleClauseText.Append(result, _stWith.AsPrettyText);
+              result = _TOracleClauseText.Append(result, _ndStartWithDate.AsPrettyText);
           }
           if (_ndNextDate != null)
           {
-              result = _stNext.AsPrettyText;
-              result += Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + _ndNextDate.AsPrettyText; 
+              result = _TOracleClauseText.Append(result, _stNext.AsPrettyText);
+              result = _TOracleClauseText.Append(result, _ndNextDate.AsPrettyText);
           }
           if (_stPrimary != null)
           {
-              result = _stWith.AsPrettyText;
-              result += Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + _stPrimary.AsPrettyText; 
-              result += Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + _stKey.AsPrettyText; 
+              result = _TOracleClauseText.Append(result, _stWith.AsPrettyText);
+              result = _TOracleClauseText.Append(result, _stPrimary.AsPrettyText);
+              result = _TOracleClauseText.Append(result, _stKey.AsPrettyText);
           }
           if (_stRowid != null)
           {
-              result = _stWith.AsPrettyText;
-              result += Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + _stRowid.AsPrettyText; 
+              result = _TOracleClauseText.Append(result, _stWith.AsPrettyText);
+              result = _TOracleClauseText.Append(result, _stRowid.AsPrettyText);
           }
-          // Example: a USING token with two items prints "USING", DmChars, the first item's
+          // Example: a USING token with two items adds "USING", DmChars, the first item's
           // tokens, DmChars, the second item's tokens. Each item must be a TLz_DummyNode and is
-          // printed with AllTokensAsPrettyText; with an empty list only the USING token remains.
+          // printed with AllTokensAsPrettyText; with an empty list only the USING token is added.
           if (_stUsing != null)
           {
-              result = _stUsing.AsPrettyText;
+              result = _TOracleClauseText.Append(result, _stUsing.AsPrettyText);
               int stp = _lstUsingItems.Count() - 1;
 
               for (int i = 0; i <= stp; i++)
-              { result += Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + (_lstUsingItems[i] as TLz_DummyNode).AllTokensAsPrettyText(); }
+              { result = _TOracleClauseText.Append(result, (_lstUsingItems[i] as TLz_DummyNode).AllTokensAsPrettyText()); }
           }
           return result;
         }
@@ -529,8 +559,8 @@
          */
         public override void Iterate(TLzVisitorAbs pVisitor)
         {
-            // Unlike GetAsPrettyText, Iterate visits every set group in order rather than only the
-            // last, so a visitor can reach tokens the pretty text leaves out.
+            // Visits every set group in the order in which GetAsPrettyText prints them, so a
+            // visitor reaches the same tokens that the pretty text shows.
             if (pVisitor.ContinueVisiting)
             {
                 pVisitor.Depth = pVisitor.Depth + 1;
@@ -802,27 +832,24 @@
         {
             string result = "";
              
-              // Every present token except _stIndex is followed by a separator. Example: with
-              // CASCADE, DROP and INDEX set the text is "CASCADE", DmChars, "DROP", DmChars,
-              // "INDEX"; without _stIndex the text ends in a separator, and with nothing set it is
-              // empty.
+              // The separator stands only between two present tokens. Example: with CASCADE, DROP
+              // and INDEX set the text is "CASCADE", DmChars, "DROP", DmChars, "INDEX"; with
+              // CASCADE alone it is just "CASCADE", and with nothing set it is empty.
               if (_stCascade != null)
               {
-                  // This first branch assigns while the later ones append, which gives the same
-                  // result because result starts empty.
-                  result = _stCascade.AsPrettyText + Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars); 
+                  result = _TOracleClauseText.Append(result, _stCascade.AsPrettyText);
               }
               if (_stKeep != null)
               {
-                  result += _stKeep.AsPrettyText + Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars); 
+                  result = _TOracleClauseText.Append(result, _stKeep.AsPrettyText);
               }
               if (_stDrop != null)
               {
-                  result += _stDrop.AsPrettyText + Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars); 
+                  result = _TOracleClauseText.Append(result, _stDrop.AsPrettyText);
               }
               if (_stIndex != null)
               {
-                  result += _stIndex.AsPrettyText; 
+                  result = _TOracleClauseText.Append(result, _stIndex.AsPrettyText);
               }
               return result;
         }
